AnPoint holds drawing coordinates but has no direct link to AutoCAD's own Point3d. Callers must pass X, Y and Z across one by one in either direction, where an axis is easily swapped or dropped. Let an AnPoint be built from a Point3d and converted back to one.

Today the coordinates go into an AnPoint as three separate doubles assigned to X, Y and Z, and they come out the same way. Libretto, for instance, reads cPoint.Y and cPoint.Z into separate locals. Code that draws these points or picks them from a drawing probably deals in Point3d, so each crossing means spelling out three values of the same type. The compiler cannot notice if Y and Z trade places or if Z is left at 0.

I want both directions to live on AnPoint, since it owns the three values. Inbound, a constructor taking a Point3d fits best beside the one that takes three doubles, and it can chain to that one so the assignments stay in a single place. Outbound, I prefer a named method, ToPoint3d, to an implicit conversion operator. An AnPoint also carries Commento and a geographic pair, as the copying code shows, and a conversion that drops those should be visible where it is called.

With a Point3d of (10.5, 20, 3), passing the point itself to the constructor does not compile today; the caller has to write out pt.X, pt.Y and pt.Z. Afterwards the point alone gives X 10.5, Y 20 and Z 3, and ToPoint3d returns (10.5, 20, 3) again. The case to be careful about is a point that has only Latitude 45 and Longitude 9 set: it converts to (0, 0, 0), because no projection happens here. I say so in the comment so that nobody expects a geographic conversion.

Existing calls such as new AnPoint(dblX, dblY, 0) still bind to the three-argument constructor, and a single Point3d argument cannot be confused with it. A test should pin the round trip with three different values, including a negative one and a non-zero Z, so that a swapped axis fails, and should check that the geographic pair has no influence on the result.

@@ -114,6 +114,14 @@
             Y   = dY;
             Z   = dZ;
         }
+        /// <summary>
+        /// Takes X, Y and Z from an AutoCAD point; everything else keeps its default, as in the
+        /// constructor above.
+        /// </summary>
+        public AnPoint(Point3d cPoint)
+            : this(cPoint.X, cPoint.Y, cPoint.Z)
+        {
+        }
 
         /// <summary>
         /// Builds a new AnPoint and copies the coordinates, the geographic pair and Commento into
@@ -131,5 +139,14 @@
 
             return cRet;
         }
+
+        /// <summary>
+        /// Returns X, Y and Z as an AutoCAD point. Latitude and Longitude are not projected, so a
+        /// point that holds only the geographic pair gives the origin.
+        /// </summary>
+        public Point3d ToPoint3d()
+        {
+            return new Point3d(X, Y, Z);
+        }
     }
 }
